Applying this migration throws away each schedule option's configured forward-edit day and next-month flag, so administrators must re-enter them by hand after upgrading. Existing settings should survive the upgrade as forward-edit entries belonging to the same option, with the resulting schema unchanged.

Up starts by dropping ScheduleForwardEditMonthDay and ScheduleForwardEditNextMonth from ScheduleOptions, and the comment there admits that no copy step runs first. By the time ScheduleOptionForward exists, nothing is left to read. The loss comes purely from ordering: the new table can hold the same day and flag, along with the id of the option they belong to.

I want the drops to come last in Up, after both tables and their indexes exist, with a single INSERT ... SELECT just before them. Stashing the values in a temporary table would keep the present order, but it adds a second structure and depends on the session surviving between commands. The plain reorder is simpler and ends with the same columns, tables and indexes. I wrap the statement in EXEC because an idempotent script run against a database that is already migrated would otherwise fail to compile on the missing column names, even inside a skipped branch.

Take an option with Id 3, day 10 and next month true. Today both values vanish and no entry is created for it. With the copy in place, ScheduleOptionForward gains one row with Day 10, NextMonth true and ScheduleOptionId 3. An option holding 0 and false also gets an entry with exactly those values; I don't filter it out, because the migration cannot tell an untouched default from a deliberate choice. An empty ScheduleOptions table simply yields no entries.

The old columns say nothing about roles, so the copied entries have no role links, and I would rather leave that open than grant access by guesswork. How the application treats an entry without roles still has to be checked; someone probably has to assign them afterwards. The header comment describes the old order and needs to follow. A test should migrate a database seeded with two differing options and assert one matching entry per option, no role links, and both old columns gone.

@@ -1,8 +1,9 @@
 /*
  * Replaces the two single-value forward-edit columns on ScheduleOptions with a child table of
  * forward-edit entries. Each entry holds a day and a next-month flag, and a join table links each
- * entry to application roles. Up drops the old columns, then creates both tables and their
- * indexes. Down undoes this by dropping the join table before its parent and then re-adding the
+ * entry to application roles. Up creates both tables and their indexes, copies the old values
+ * into one entry per option, then drops the old columns.
+ * Down undoes this by dropping the join table before its parent and then re-adding the
  * columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,16 +22,6 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // No copy step runs before the drop, so the values in these columns never reach the
-            // new entry rows.
-            migrationBuilder.DropColumn(
-                name: "ScheduleForwardEditMonthDay",
-                table: "ScheduleOptions");
-
-            migrationBuilder.DropColumn(
-                name: "ScheduleForwardEditNextMonth",
-                table: "ScheduleOptions");
-
             // Each row is one forward-edit entry. ScheduleOptionId is nullable, so an entry may
             // exist without a parent option, and one option may own several entries.
             migrationBuilder.CreateTable(
@@ -94,6 +85,21 @@
                 name: "IX_ScheduleOptionForwardRole_ScheduleOptionForwardId",
                 table: "ScheduleOptionForwardRole",
                 column: "ScheduleOptionForwardId");
+
+            // Carry each option's old values over as one entry before the columns go. No roles are
+            // linked, because the old columns never named any. EXEC delays name resolution, so an
+            // idempotent script still compiles on a database where the columns are already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'INSERT INTO [ScheduleOptionForward] ([Day], [NextMonth], [ScheduleOptionId]) " +
+                "SELECT [ScheduleForwardEditMonthDay], [ScheduleForwardEditNextMonth], [Id] FROM [ScheduleOptions]')");
+
+            migrationBuilder.DropColumn(
+                name: "ScheduleForwardEditMonthDay",
+                table: "ScheduleOptions");
+
+            migrationBuilder.DropColumn(
+                name: "ScheduleForwardEditNextMonth",
+                table: "ScheduleOptions");
         }
 
         /// <inheritdoc />
